The clipboard test only copies a missing file and a JPEG. Nothing checks that copying an ordinary, non-image file puts a file and no image on the clipboard, or that a copy clears formats set earlier. Cover both so such regressions get caught.

The test fills the clipboard with custom bytes, plain text and HTML, then asks the IFileOpener to copy missing.jpg and confirms application/x-thought is still there. The next copy is the photo, which is expected to be both a file and an image. The only file that actually gets copied is therefore one that decodes. An opener that offered image data for every file, or that added a file list without clearing the earlier formats, would get through this stretch unnoticed.

I want a text file, notes.txt, in the same temporary folder and a copy of it between those two steps. That position matters. Right after the missing-file check the custom format is known to be present, so finding it absent afterwards can only be the work of the copy. Placing the new case after the photo would also put it between the photo and the cut of the folder, and the cut should keep meeting a clipboard that holds an image. A separate test method would have to repeat the folder and clipboard setup on the shared program, so extending this sequence is the smaller step.

With missing.jpg the query for application/x-thought gives true, and that stays as it is. With notes.txt the expected state is: files present, a single entry pairing that path with false, no image, a null image result, and false for both application/x-thought and text/html. Today no step copies such a file, so none of this is pinned. The photo's own check that files are present now starts from a clipboard that already has one, so for the photo the comparison of paths carries the weight.

Two expectations rest on the bridge and still have to be checked against it: that the image query returns null rather than an empty array when there is no image, and that a file copy replaces the whole clipboard on each platform. Both are probably so, as a file copy normally takes over the clipboard. The opening comment describes what goes into the temporary folder, so it should mention the text file too.

@@ -1,7 +1,8 @@
 /*
  * Tests the clipboard through the bridge on the shared program. Several formats are set in one
  * call, and then files are placed there by the IFileOpener. A small blue JPEG is written to a
- * temporary folder so the file copy has a real image to decode. The later cut of that folder runs
+ * temporary folder so the file copy has a real image to decode, and a text file beside it so that
+ * a copy without an image is covered too. The later cut of that folder runs
  * with XDG_CURRENT_DESKTOP set to a GNOME value, and a finally block puts the previous value back.
  */
 using System.Text;
@@ -31,6 +32,10 @@
             File.WriteAllBytes(photo, SKImage.FromBitmap(bitmap).Encode(SKEncodedImageFormat.Jpeg, 90).ToArray());
         }
 
+        // A text file sits beside the photo, so the copy of a file that is no image is checked too.
+        var notes = Path.Combine(folder, "notes.txt");
+        File.WriteAllText(notes, "not a picture");
+
         // Custom bytes, plain text and HTML go on in one call, so the following checks read each
         // format back. No files are on the clipboard yet, so the file queries give false and null.
         Assert.True(await bridge.SetClipboardAllFormatsAsync("application/x-thought", [7, 8], "plain", "<b>rich</b>"));
@@ -43,6 +48,16 @@
         // A file that is not there: the clipboard keeps what it holds.
         await files.CopyFileToClipboardAsync(Path.Combine(folder, "missing.jpg"));
         Assert.True(await bridge.ClipboardContainsFormatAsync("application/x-thought"));
+
+        // A copied text file is a file only: no image comes with it, and the formats set before it
+        // are gone, since the copy takes the place of what the clipboard held.
+        await files.CopyFileToClipboardAsync(notes);
+        Assert.True(await bridge.HasFilesInClipboardAsync());
+        Assert.Equal([new(notes, false)], await bridge.GetClipboardFilesAsync());
+        Assert.False(await bridge.HasImageInClipboardAsync());
+        Assert.Null(await bridge.GetClipboardImageAsync());
+        Assert.False(await bridge.ClipboardContainsFormatAsync("application/x-thought"));
+        Assert.False(await bridge.ClipboardContainsFormatAsync("text/html"));
 
         // A copied image file is a file and, as the file manager's copy is, an image (as PNG).
         await files.CopyFileToClipboardAsync(photo);
